The sales order list accepts only a single sort column. A request such as "DocumentDate DESC, DocumentFinalAmount" is quietly replaced by CreateDate, so the list cannot be ordered by more than one column. Paging is also unreliable. When several orders share the sort value, for example the same CreateDate or the same amount, their order is not fixed, and the same order can appear on two pages or on none.

Users should be able to give several sort columns, each with an optional ASC or DESC. Pages should always have a stable order.

Today the handler sorts on a single name. It takes `SortByColumn` and tests it against `^[A-Za-z0-9_]+$`. If the test fails, it uses `CreateDate`. It maps `SortDirection` to "ASC", "DESC" or an empty string, and joins both into " ORDER BY column direction" ahead of the OFFSET/FETCH clause. Any value with a comma or a space fails the regex. So a list of columns, or a single "DocumentDate DESC", becomes `CreateDate` plus whatever `SortDirection` said, and nothing tells the caller.

The second weakness is the paging. OFFSET/FETCH only gives repeatable pages when the ORDER BY is unique. `CreateDate`, the default, is a timestamp that several orders can share, for example when orders are created in a batch. `DocumentDate` and `DocumentFinalAmount`, which the fixed filters already work with, repeat even more often. SQL Server may return tied rows in any order for each query. Page 1 and page 2 are separate queries, so a tied order can show on both pages or on neither. The totals read from the window functions stay correct, which makes the gap in the list harder to notice.

I handle both needs with one ORDER BY builder, because they touch the same clause. `SortByColumn` is split on commas, and each entry on spaces. An entry may be a bare column or a column followed by one direction word. Each column must still pass the same letters/digits/underscore regex, which stays the only guard on text that is concatenated into the SQL. An entry without its own direction takes `SortDirection`, normalised the same way as today. An entry whose second word is not ASC or DESC in some case is dropped. So is an entry with more than two words, or one that names a column already used. If no entry survives, the clause falls back to `CreateDate` with the request direction, which is what happens today.

The tiebreaker is `AcCusSalesOrderMID`. It is the order's own key, and the query already selects it under the `DocumentNumber` alias, so it is the natural unique column here. It goes last and ascending. It only decides among rows that tie on everything the caller asked for, so it never changes the order the user chose. I leave it out when the caller already sorts by `AcCusSalesOrderMID` or by `DocumentNumber`. The alias is legal in ORDER BY even though it is not in WHERE, and both names give the same order. The duplicate check ignores case, so "createdate, CreateDate" yields one term.

I chose not to widen the existing regex to allow commas and spaces. That would accept strings like "CreateDate DESC, 1" without checking each piece, and it would still leave ties unresolved. I also chose not to add a separate tiebreaker setting or per-column direction fields to the request. Those would change the request shape that other code builds. The only new input is a richer form of the `SortByColumn` string, and every string that worked before still gives the same leading sort.

I move the direction mapping into a small static helper. Both the request-level direction and each per-entry direction word go through it, so "desc", "Desc" and "DESC" all behave alike in both places. An unknown request-level direction still becomes an empty string, as it does today. Each ORDER BY term is trimmed so that case does not leave "CreateDate " with a trailing space. Surplus spaces were harmless before and are simply tidier now.

Here is the default request as an example, with no sort column given. The handler writes `CreateDate` and "DESC" back into the request as before. Today the clause reads " ORDER BY CreateDate DESC OFFSET @PageNo*@NoOfRecords ROWS FETCH NEXT @NoOfRecords ROWS ONLY". With the new builder it reads " ORDER BY CreateDate DESC, AcCusSalesOrderMID OFFSET ...". The newest orders still come first, and two orders with the same CreateDate now always come in key order.

Here is a multi-column example. The request has `SortByColumn` "DocumentDate DESC, DocumentFinalAmount" and `SortDirection` "asc". Today the regex fails and the clause is "ORDER BY CreateDate ASC". With the new builder it becomes "ORDER BY DocumentDate DESC, DocumentFinalAmount ASC, AcCusSalesOrderMID". "Create Date", the case the old comment names, still ends in `CreateDate`. It splits into two words, the second is not a direction, the entry is dropped, and the empty list falls back.

One behaviour does change for callers: a single column followed by a direction, such as "DocumentFinalAmount DESC", used to fall back to CreateDate and now sorts as written. That is the point of the feature. A caller relying on the old silent fallback was probably getting an order it did not ask for. A value like "DocumentDate UP, Amount;x" still has every entry rejected, so it lands on CreateDate as before.

Edge cases need a look too. An entry that is only commas or spaces disappears because of RemoveEmptyEntries, and TrimEntries handles spaces around commas. Tabs are not treated as separators. An entry with a tab fails the regex and is dropped, which is safe. `SortByColumn` cannot be empty by the time the builder runs, since the default block fills it in. The builder still treats null as an empty string, so the fallback holds wherever it is called from. A column that passes the regex but is not in the view still fails inside SQL and ends up in the existing catch as a BadRequest. That is the same as today for a single bad column.

I keep the pattern and the two column names as private constants, so the regex and the fallback column are not scattered. The default block in `Handle` uses the same `CreateDate` constant as the fallback, so the two cannot drift apart. The comments need updating as well. The file header describes the ORDER BY, the default-sort comment describes the order, and the comment above the old sort lines describes the single-column rule. All three would be wrong afterwards. The builder gets its own comment with the accepted forms and the "Create Date" fallback example.

Nothing else in the query moves. The WHERE building, the parameter object, the PageNo minus one binding and the totals read from the first row all stay the same. Adding a unique final sort term does not change COUNT(*) OVER() or SUM(...) OVER(), because those are computed over the filtered set before OFFSET/FETCH.

A test should pin down the exact clause for a few inputs. The default "CreateDate"/"DESC" should give "CreateDate DESC, AcCusSalesOrderMID". "DocumentDate DESC, DocumentFinalAmount" with "asc" should give the three-term clause above. "DocumentNumber" alone should give no tiebreaker. "Create Date" should fall back to CreateDate. A duplicate column should appear once, and a bad direction word should drop only its own entry. The builder is private and static, so the test will probably exercise it through a small internal seam or by capturing the SQL. Either way, it should check that no entry that fails the regex ever reaches the string.

@@ -2,8 +2,9 @@
  * Returns one page of a tenant's sales order headers, filtered and sorted, together with the count
  * and summed final amount of all matching orders. Handle looks up the tenant configuration and
  * builds a WHERE clause from the generic filter conditions. It then adds the fixed outstanding,
- * date and amount filters, appends a checked ORDER BY with OFFSET/FETCH paging, and runs the
- * result through Dapper against Acvw_AcCusSalesOrderM. Any exception becomes a BadRequest carrying
+ * date and amount filters, appends a checked ORDER BY over one or more sort columns, ended by
+ * AcCusSalesOrderMID as a tiebreaker, with OFFSET/FETCH paging, and runs the result through
+ * Dapper against Acvw_AcCusSalesOrderM. Any exception becomes a BadRequest carrying
  * its message.
  */
 using MediatR;
@@ -28,6 +29,10 @@
 {
     private readonly IApplicationDbContext _dbContext;
 
+    private const string SortColumnPattern = "^[A-Za-z0-9_]+$";
+    private const string DefaultSortColumn = "CreateDate";
+    private const string TieBreakerSortColumn = "AcCusSalesOrderMID";
+
     public GetSalesOrdersQueryHandler(IApplicationDbContext dbContext)
     {
         _dbContext = dbContext;
@@ -46,11 +51,11 @@
             var galsaroConfig = await _dbContext.AcGalsaroConfigurations.Where(dc => dc.TenantID.ToString().ToUpper() == request.ERPTenantID.ToUpper() && dc.ID.ToString().ToUpper() == request.GalsaroConfigurationsID.ToUpper()).FirstOrDefaultAsync(cancellationToken);
 
 
-            // With no sort column the list is ordered newest first by CreateDate; these defaults
-            // are written back into the request object.
+            // With no sort column the list is ordered newest first by CreateDate, then by
+            // AcCusSalesOrderMID; these defaults are written back into the request object.
             if (request.DocFilter.PageSort.SortByColumn.IsNullOrEmpty())
             {
-                request.DocFilter.PageSort.SortByColumn = "CreateDate";
+                request.DocFilter.PageSort.SortByColumn = DefaultSortColumn;
                 request.DocFilter.PageSort.SortDirection = "DESC";
             }
 
@@ -117,18 +122,13 @@
                 whereSQL += (whereSQL.IsNullOrEmpty() ? " WHERE" : " AND") + " DocumentFinalAmount <= @TotalPriceMax ";
             }
 
-            // The sort column is concatenated into the SQL, so only letters, digits and
-            // underscores are accepted; a name with a space, such as "Create Date", falls back to
-            // CreateDate.
-            var sortByColumn = Regex.IsMatch(request.DocFilter.PageSort.SortByColumn, "^[A-Za-z0-9_]+$") ? request.DocFilter.PageSort.SortByColumn : "CreateDate";
-            // Direction becomes ASC or DESC regardless of case; any other value leaves it empty,
-            // which SQL Server treats as ascending.
-            var sortDirection = string.Equals(request.DocFilter.PageSort.SortDirection, "ASC", StringComparison.OrdinalIgnoreCase) ? "ASC"
-                : string.Equals(request.DocFilter.PageSort.SortDirection, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "";
+            // The sort columns are concatenated into the SQL, so each one is checked before use;
+            // see BuildOrderByClause for the accepted forms and the fallback to CreateDate.
+            var orderBySQL = BuildOrderByClause(request.DocFilter.PageSort.SortByColumn, request.DocFilter.PageSort.SortDirection);
 
             // PageNo is bound as the page minus one, so page 3 at 20 records skips 40 rows and
             // returns rows 41 to 60.
-            string orderAndOffSetSQL = " ORDER BY " + sortByColumn + " " + sortDirection +
+            string orderAndOffSetSQL = " ORDER BY " + orderBySQL +
                                         " OFFSET @PageNo*@NoOfRecords ROWS FETCH NEXT @NoOfRecords ROWS ONLY";
 
             // COUNT(*) OVER() and SUM(...) OVER() are evaluated before OFFSET/FETCH, so every
@@ -169,5 +169,68 @@
 
     }
 
+    // Turns the requested sort into an ORDER BY list. SortByColumn may hold several entries
+    // separated by commas, each a column name optionally followed by ASC or DESC, for example
+    // "DocumentDate DESC, DocumentFinalAmount". Entries without a direction take SortDirection.
+    // Entries whose name is not letters, digits and underscores, whose second word is not ASC or
+    // DESC, that have more than two words, or that repeat an earlier column are dropped; when
+    // nothing is left, as with "Create Date", the list falls back to CreateDate. AcCusSalesOrderMID
+    // is appended last so rows that tie on the requested columns keep a fixed order across pages.
+    private static string BuildOrderByClause(string sortByColumn, string sortDirection)
+    {
+        var defaultDirection = NormalizeSortDirection(sortDirection);
+        var orderByParts = new List<string>();
+        var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in (sortByColumn ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var tokens = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0 || tokens.Length > 2 || !Regex.IsMatch(tokens[0], SortColumnPattern))
+            {
+                continue;
+            }
+
+            var direction = defaultDirection;
+            if (tokens.Length == 2)
+            {
+                direction = NormalizeSortDirection(tokens[1]);
+                if (direction.IsNullOrEmpty())
+                {
+                    continue;
+                }
+            }
+
+            if (!usedColumns.Add(tokens[0]))
+            {
+                continue;
+            }
+
+            orderByParts.Add((tokens[0] + " " + direction).TrimEnd());
+        }
+
+        if (orderByParts.Count == 0)
+        {
+            usedColumns.Add(DefaultSortColumn);
+            orderByParts.Add((DefaultSortColumn + " " + defaultDirection).TrimEnd());
+        }
+
+        // DocumentNumber is the alias of AcCusSalesOrderMID, so sorting by either already gives
+        // a unique order and needs no tiebreaker.
+        if (!usedColumns.Contains(TieBreakerSortColumn) && !usedColumns.Contains("DocumentNumber"))
+        {
+            orderByParts.Add(TieBreakerSortColumn);
+        }
+
+        return string.Join(", ", orderByParts);
+    }
+
+    // Direction becomes ASC or DESC regardless of case; any other value leaves it empty, which
+    // SQL Server treats as ascending.
+    private static string NormalizeSortDirection(string sortDirection)
+    {
+        return string.Equals(sortDirection, "ASC", StringComparison.OrdinalIgnoreCase) ? "ASC"
+            : string.Equals(sortDirection, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "";
+    }
+
 
 }
